The frame size dialog lets a user confirm any text at all as width or height, as long as a name is filled in. A slip such as "297mm", "abc" or "0" is stored as a dimension without any hint. Please have the dialog accept a width or height only if it is blank or a positive number, and let imperial sizes also be written as fractions like 8 1/2. OK should be unavailable otherwise, and the user should see which field is wrong. Existing frame sizes with odd values must still open and save unchanged.

The dialog collects a name, a width, a height and an imperial flag, and its own header comment says that width and height are free text and only the name is checked. UpdateOkButton confirms that: it sets Enabled on _btnOk from a blank test on _teName.Text and looks at nothing else. Only _teName has a TextChanged handler that leads there, so typing in the two size editors never influences whether the dialog can be confirmed. A wrong dimension therefore passes through without resistance.

Callers take the width and height as strings and copy them straight into the frame size configuration, both when adding and when changing one. Whatever reads that configuration later probably expects something that means a length, so a typing slip would surface far from where it was made. The dialog is the one place where the user is still looking at the value, so the check belongs here and not in the calling code, which would have to reopen the dialog to let the user correct it.

With the name "A4" and the width "297mm", the present code finds a non-blank name and enables OK, so "297mm" goes back to the caller. Under the new rules the width differs from its starting text, fails to parse as a number, and is not a fraction either, so OK is disabled and the width turns red. Typing "297" instead parses to 297, which is greater than zero, so the colour is reset and OK is enabled again, provided the height is acceptable too.

Imperial sizes need more room than a plain decimal. "8 1/2" is an ordinary way to write a paper size in inches, and the dialog takes it today, so refusing it would be a step backwards. I accept an optional whole number, a space and a fraction, but only while the imperial box is ticked. "8 1/2" is therefore red for a metric size and fine for an imperial one. That makes the checkbox part of the rule, so its CheckedChanged event has to trigger the same check as the text editors.

For decimals I try the current culture first and the invariant culture second, with only a decimal point allowed. On a German system both "8,5" and "8.5" pass, the second through the invariant attempt, while on an English system "8,5" is refused, because thousands separators are not permitted and the comma cannot be taken for one. Signs and exponents are not allowed, so "-5" and "1e3" fail. "0" parses but is not greater than zero, so it fails as well. In fractions a zero numerator or denominator is refused by the pattern.

Blank stays acceptable. Today a frame size can be confirmed with only a name, and the add path opens the dialog with empty strings for all three texts. Making the dimensions mandatory would be a different decision from catching slips, and it would change what a user can save. So the check speaks up only when something has actually been typed that cannot be a length.

Existing configurations are the delicate part, because any text could have been saved until now. If a stored width such as "297mm" were judged like fresh input, someone who opens that frame size only to rename it would find OK disabled. I keep the width and height as the editors hold them right after filling, and a text equal to that starting value always passes. Changing it to another unusable text is refused; typing the old text back is accepted again. Both values are read through the same trimmed properties, so stray spaces do not count as a difference.

To show which field is wrong I colour its text red and go back to Color.Empty when it is acceptable, which hands the colour back to the control's default. An error icon with a message would say more, but the labels here come from shared resources, and a new sentence would need entries there for each language, outside this class. Each size is checked into its own variable before the results are combined, because a short-circuited condition would leave the second field's colour stale whenever the name is blank or the first field fails.

I considered replacing the text editors with numeric ones. That would rule out the fraction notation, and it would have nowhere to put an odd stored value when the dialog opens. It would also tempt me to return a reformatted number where callers receive the text today. The check only decides whether OK is available; it does not convert or normalise what was typed. Whether the reading side understands every accepted form, fractions in particular, still has to be checked, but those forms can already be entered now.

Tests should build the dialog with a name and pin down the OK state for "297", "0", "297mm" and a blank width, each typed after construction. "8 1/2" should be tried with the imperial flag off and then switched on, to prove that the checkbox reruns the check. One more case should start with "297mm", expect OK to be enabled, change it to "abc" and expect it to be disabled. A blank name must still disable OK with valid sizes, and a wrong height must turn red even while the width is wrong too.

@@ -1,12 +1,15 @@
 /*
  * A fixed-size modal dialog that is filled with a frame size's starting values and returns the
- * trimmed texts and the imperial flag through properties. Width and height are free text. Only the
- * name is checked, and only for being non-blank, which keeps OK disabled until it is filled.
+ * trimmed texts and the imperial flag through properties. OK stays disabled while the name is blank
+ * or a width or height is neither blank, nor a positive number, nor the text it started with. For
+ * imperial sizes a fraction such as "8 1/2" is a number too. A refused size is shown in red.
  * AcceptButton and CancelButton tie Enter and Escape to OK and Cancel, and each button's
  * DialogResult closes the form with that result.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FenroNor.PlantToolResources.Resources;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Asks for a frame size of the revision tables: its name, width, height and whether the
-    /// sizes are imperial. OK needs a name.
+    /// sizes are imperial. OK needs a name, and a width and height that are blank or positive
+    /// numbers. Starting values that are left as they are always pass.
     /// </summary>
     public class FrameSizeEditForm : XtraFormWithHelpButton
     {
@@ -26,6 +30,9 @@
         private readonly CheckEdit _ceImperial = new CheckEdit { Name = "_ceImperial" };
         private readonly SimpleButton _btnOk = new SimpleButton { Name = "_btnOk", DialogResult = DialogResult.OK };
         private readonly SimpleButton _btnCancel = new SimpleButton { Name = "_btnCancel", DialogResult = DialogResult.Cancel };
+        // The sizes the dialog opened with. They pass the check even if they are not numbers.
+        private readonly string _startWidth;
+        private readonly string _startHeight;
 
         public FrameSizeEditForm(string caption, string frameSizeName, string frameWidth, string frameHeight, bool isImperial)
         {
@@ -64,9 +71,16 @@
             _teWidth.Text = frameWidth ?? string.Empty;
             _teHeight.Text = frameHeight ?? string.Empty;
             _ceImperial.Checked = isImperial;
-            // The handler is attached after the starting text is set, and UpdateOkButton then runs
-            // once for the starting state; a null name leaves OK disabled.
+            // Read back through the properties, so that they compare with later values.
+            _startWidth = FrameWidth;
+            _startHeight = FrameHeight;
+            // The handlers are attached after the starting values are set, and UpdateOkButton then
+            // runs once for the starting state; a null name leaves OK disabled.
             _teName.TextChanged += (s, e) => UpdateOkButton();
+            _teWidth.TextChanged += (s, e) => UpdateOkButton();
+            _teHeight.TextChanged += (s, e) => UpdateOkButton();
+            // Fractions are allowed for imperial sizes only, so the checkbox matters too.
+            _ceImperial.CheckedChanged += (s, e) => UpdateOkButton();
             UpdateOkButton();
         }
 
@@ -79,8 +93,39 @@
 
         private void UpdateOkButton()
         {
+            // Both sizes are checked every time, so that each editor gets its current color.
+            bool widthValid = CheckSize(_teWidth, FrameWidth, _startWidth);
+            bool heightValid = CheckSize(_teHeight, FrameHeight, _startHeight);
             // A name made only of spaces counts as empty.
-            _btnOk.Enabled = !string.IsNullOrWhiteSpace(_teName.Text);
+            _btnOk.Enabled = !string.IsNullOrWhiteSpace(_teName.Text) && widthValid && heightValid;
+        }
+
+        /// <summary>
+        /// Tells whether the size can be accepted and shows it in red if not.
+        /// </summary>
+        private bool CheckSize(TextEdit editor, string size, string startSize)
+        {
+            bool valid = size == startSize || IsBlankOrPositive(size, _ceImperial.Checked);
+            // The empty color gives the editor its default text color back.
+            editor.ForeColor = valid ? Color.Empty : Color.Red;
+            return valid;
+        }
+
+        /// <summary>
+        /// Example: "8 1/2" passes only with allowFraction, "8.5" always, "0" and "8 mm" never.
+        /// </summary>
+        private static bool IsBlankOrPositive(string size, bool allowFraction)
+        {
+            if (string.IsNullOrEmpty(size))
+                return true;
+
+            // The decimal separator may be the user's own or a point.
+            decimal number;
+            if (decimal.TryParse(size, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(size, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number > 0;
+
+            return allowFraction && Regex.IsMatch(size, "^([0-9]+ +)?[1-9][0-9]*/[1-9][0-9]*$");
         }
 
         /// <summary>
